In the payments-by-form report, each form's percentage is rounded to two decimals on its own, so the percentages within one currency often don't add up to 100.00. Three equal forms show 33.33 three times, a total of 99.99. Six equal forms show 16.67 six times, a total of 100.02. Anyone checking the printed summary sees a total that is visibly wrong. Each currency's percentages should add up to exactly 100.00, with every form still within a cent of its true share. Amounts, row order, currencies and the zero-total case should stay as they are.

Today the percentage is computed entirely inside the query. The final SELECT divides each currency-and-form Total by SUM(Total) OVER(PARTITION BY Moneda), guarded by NULLIF. It rounds the result with ROUND(..., 2) and casts it to decimal(18,2). The reader loop then copies that value into CobrosPorFormaPagoRow.porcentaje, and a NULL becomes 0m. Each row is rounded with no knowledge of its siblings, which is why the sum drifts. With n forms, each rounding can be off by up to half a cent, so the sum can miss 100.00 by several cents in either direction.

Two concrete cases show the drift. Take one currency where Efectivo, Cheque and Tarjeta each total 100. Today each row gets ROUND(33.333…, 2) = 33.33, and the three sum to 99.99. Now take six forms of equal weight. The report only has four forms, but the same arithmetic occurs with shares like 1/6. Each share rounds to 16.67 and the sum is 100.02. These are not bugs in SQL's ROUND. They are the nature of rounding parts independently.

The standard fix is the largest-remainder method. Floor every share to whole cents, find how many cents are missing from 10000, and give one extra cent to the shares with the largest fractional remainders. The result always sums to exactly 100.00, and no share moves more than one cent from its exact value. Done that way, the three equal forms become 33.34, 33.33 and 33.33. I break the tie on remainder by position in the result, so the first form in the fixed Efectivo, Cheque, Tarjeta, Transferencia order gets the extra cent.

I could express this in T-SQL with window functions: FLOOR, the fractional part, ROW_NUMBER over the remainder and a count of missing cents per currency. It would mean another CTE layer over Agg, and the already long query would carry logic that is hard to read and test. The rows per currency are at most four, so there is no performance argument for doing it on the server. I move the percentage computation into C#. The query keeps doing what it is good at, which is filtering, de-duplicating CobroFac and totalling. It returns only moneda, forma and total. I drop the porcentaje expression and its NULLIF from the final SELECT instead of reading a column I no longer use.

In code, I read the rows into a small private holder, FilaLeida, with Moneda, Forma and Total. Then I compute an array of percentages aligned by index, and only then build the CobrosPorFormaPagoRow objects with the same object initializer as today. I deliberately don't create the rows first and patch porcentaje afterwards. Building each row once keeps the model untouched and avoids depending on whether it is a class or a struct. The list still comes back in query order, because the rows are created in read order.

Grouping is by the Moneda string with an ordinal dictionary. The query already trims Moneda and groups by it in Agg, so each distinct value the reader sees is already one currency group. Ordinal comparison cannot split a group the database merged, because only one spelling survives the GROUP BY. The blank currency is just the key "" and is handled like any other.

The zero-total case must keep today's behaviour. Previously NULLIF turned a zero currency total into NULL, and the reader mapped NULL to 0m for every form of that currency. In the new code, when the currency total is 0m, I leave those entries at their default 0m, which gives the same result.

Mixed signs need care. CobrosUnpivot only drops zero amounts, so a form can have a negative total, for example from reversals. If one form is negative and the currency total is positive, the raw shares include a negative value, possibly one above 100. Largest remainder with floors does not behave sensibly there, and the percentages are not a partition of 100 anyway. When any raw share is negative, I fall back to rounding each share to two decimals with MidpointRounding.AwayFromZero. That mirrors how SQL Server's ROUND treats decimals, so these odd cases look the way they do today. If every form is negative, the currency total is negative too, every raw share is non-negative, and the distribution applies normally.

The arithmetic uses decimal throughout. The raw share is Total * 100m / totalMoneda, and Total is already a two-decimal value from the query. Multiplying by 100m again gives the share in cents. Math.Floor gives the base, and the difference is the remainder. The missing count is 10000 minus the sum of the bases. Because decimal division can round in the 28th digit, the exact shares may sum to something like 99.999…9 instead of 100, so a few floors could land one lower than the mathematics suggests. To stay safe I clamp the missing count between 0 and the number of forms, so it can never hand out cents that do not exist or index past the array. Sorting uses Array.Sort with an explicit tie-break on position, because Array.Sort is not stable.

Scale matters for anyone who formats these values. The old column arrived as decimal(18,2), so a 100% share came back as 100.00 with scale 2. Dividing by 100m would give a bare 100. I therefore convert cents back with * 0.01m, which gives a scale-2 value such as 33.34 or 100.00. In the fallback path I add 0.00m after rounding so the result also carries at least two decimals. The zero-total path still yields 0m, which is the same value today's DBNull fallback produces.

Some things stay as they are: the total column, its cast, the filters, the ordering CASE, the parameter binding and the list type that comes back. The header comment that describes the flow needs adjusting, because percentages are no longer a per-row mapping from the query. The comment above the query also has to change, since it promises that NULLIF handles the zero total and that the query divides by the currency total. Both statements move to the new helper. The file already names System.Collections.Generic.List in full; since I now also need Dictionary, I add the using directive and shorten that reference.

Tests should pin down several cases. Three equal amounts in one currency must give 33.34, 33.33, 33.33 in that order and sum to 100.00. Two currencies must be normalised independently. A currency whose forms sum to zero must get 0 everywhere. A currency with one positive and one negative form must produce the plain rounded shares, with no redistribution. A single-form currency must give exactly 100.00. A 75/25 split such as cash 300 and card 100 must stay 75.00 and 25.00, showing that exact shares are untouched by the redistribution.

With these checks, every currency block in the summary adds up to exactly 100.00. The remaining risk is small. A caller that compares percentages to the old values will see a one-cent difference wherever the independently rounded shares did not add up to 100.00, and that difference is exactly what the task asks for.

@@ -4,9 +4,11 @@
  * text filters into typed values through the private helpers, binds them as SQL parameters, runs
  * one query and maps each result row to a CobrosPorFormaPagoRow. The query selects the matching
  * invoices, sums their CobroFac amounts per invoice, splits each sum into one row per non-zero
- * form, and then totals by currency and form.
+ * form, and then totals by currency and form. The percentages are worked out afterwards in code,
+ * per currency, so that the forms of one currency add up to exactly 100.00.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -56,10 +58,10 @@
 
             // Facturas keeps invoices with FacVenCanCuo = 0 and a non-zero type that pass each
             // filter. CobrosAgg collapses several CobroFac rows per id into one, and CROSS APPLY
-            // turns its four columns into separate rows, dropping zero amounts. The final
-            // percentage divides by the currency's total, e.g. cash 300 and card 100 in one
-            // currency give 75.00 and 25.00. NULLIF makes a zero total yield NULL. Blank
-            // currencies sort first, then forms in the fixed order cash, check, card, transfer.
+            // turns its four columns into separate rows, dropping zero amounts. The query only
+            // returns the totals; the percentages are computed afterwards by CalcularPorcentajes.
+            // Blank currencies sort first, then forms in the fixed order cash, check, card,
+            // transfer.
             using (var cmd = new SqlCommand(@"
                 WITH Facturas AS (
                     SELECT DISTINCT
@@ -118,13 +120,7 @@
                 SELECT
                     Moneda AS moneda,
                     Forma  AS forma,
-                    CAST(Total AS decimal(18,2)) AS total,
-                    CAST(
-                        ROUND(
-                            Total * 100.0 / NULLIF(SUM(Total) OVER(PARTITION BY Moneda), 0),
-                            2
-                        ) AS decimal(18,2)
-                    ) AS porcentaje
+                    CAST(Total AS decimal(18,2)) AS total
                 FROM Agg
                 ORDER BY
                     CASE WHEN Moneda = '' THEN 0 ELSE 1 END,
@@ -155,25 +151,128 @@
                 cmd.Parameters.Add("@ven", System.Data.SqlDbType.VarChar, 10).Value = string.IsNullOrEmpty(vendedor) ? (object)DBNull.Value : vendedor;
 
 
-                var rows = new System.Collections.Generic.List<CobrosPorFormaPagoRow>();
+                var leidas = new List<FilaLeida>();
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        rows.Add(new CobrosPorFormaPagoRow
+                        leidas.Add(new FilaLeida
                         {
-                            moneda = reader["moneda"]?.ToString() ?? "",
-                            forma = reader["forma"]?.ToString() ?? "",
-                            total = reader["total"] != DBNull.Value ? Convert.ToDecimal(reader["total"]) : 0m,
-                            porcentaje = reader["porcentaje"] != DBNull.Value ? Convert.ToDecimal(reader["porcentaje"]) : 0m
+                            Moneda = reader["moneda"]?.ToString() ?? "",
+                            Forma = reader["forma"]?.ToString() ?? "",
+                            Total = reader["total"] != DBNull.Value ? Convert.ToDecimal(reader["total"]) : 0m
                         });
                     }
                 }
 
+                // Percentages are aligned by index with leidas, so the rows keep query order.
+                decimal[] porcentajes = CalcularPorcentajes(leidas);
+
+                var rows = new List<CobrosPorFormaPagoRow>(leidas.Count);
+                for (int i = 0; i < leidas.Count; i++)
+                {
+                    rows.Add(new CobrosPorFormaPagoRow
+                    {
+                        moneda = leidas[i].Moneda,
+                        forma = leidas[i].Forma,
+                        total = leidas[i].Total,
+                        porcentaje = porcentajes[i]
+                    });
+                }
+
                 // The result is returned as object to match the interface. It is always a
                 // List<CobrosPorFormaPagoRow>, empty when nothing matches.
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Computes each row's share of its currency's total, in the same order as filas.
+        /// Rows are grouped by Moneda and every group is distributed independently.
+        /// </summary>
+        private static decimal[] CalcularPorcentajes(List<FilaLeida> filas)
+        {
+            var resultado = new decimal[filas.Count];
+            var grupos = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                List<int> indices;
+                if (!grupos.TryGetValue(filas[i].Moneda, out indices))
+                {
+                    indices = new List<int>();
+                    grupos.Add(filas[i].Moneda, indices);
+                }
+                indices.Add(i);
+            }
+
+            foreach (List<int> indices in grupos.Values)
+                RepartirPorcentajes(filas, indices, resultado);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Fills resultado for one currency. When every share is non-negative, the shares are
+        /// floored to cents and the missing cents go to the largest remainders (ties to the
+        /// earlier row), so they add up to exactly 100.00. A zero currency total leaves every
+        /// share at 0. With mixed signs each share is simply rounded to two decimals.
+        /// </summary>
+        private static void RepartirPorcentajes(List<FilaLeida> filas, List<int> indices, decimal[] resultado)
+        {
+            decimal totalMoneda = 0m;
+            foreach (int i in indices)
+                totalMoneda += filas[i].Total;
+
+            if (totalMoneda == 0m) return;
+
+            int cantidad = indices.Count;
+            var crudos = new decimal[cantidad];
+            bool todosNoNegativos = true;
+            for (int k = 0; k < cantidad; k++)
+            {
+                crudos[k] = filas[indices[k]].Total * 100m / totalMoneda;
+                if (crudos[k] < 0m) todosNoNegativos = false;
+            }
+
+            if (!todosNoNegativos)
+            {
+                // Adding 0.00m keeps two decimals in the value, like the decimal(18,2) column did.
+                for (int k = 0; k < cantidad; k++)
+                    resultado[indices[k]] = Math.Round(crudos[k], 2, MidpointRounding.AwayFromZero) + 0.00m;
+                return;
+            }
+
+            var centavos = new decimal[cantidad];
+            var restos = new decimal[cantidad];
+            decimal asignados = 0m;
+            for (int k = 0; k < cantidad; k++)
+            {
+                decimal enCentavos = crudos[k] * 100m;
+                centavos[k] = Math.Floor(enCentavos);
+                restos[k] = enCentavos - centavos[k];
+                asignados += centavos[k];
+            }
+
+            int faltan = (int)(10000m - asignados);
+            if (faltan < 0) faltan = 0;
+            if (faltan > cantidad) faltan = cantidad;
+
+            var orden = new int[cantidad];
+            for (int k = 0; k < cantidad; k++)
+                orden[k] = k;
+
+            Array.Sort(orden, (a, b) =>
+            {
+                int comparacion = restos[b].CompareTo(restos[a]);
+                return comparacion != 0 ? comparacion : a.CompareTo(b);
+            });
+
+            for (int n = 0; n < faltan; n++)
+                centavos[orden[n]] += 1m;
+
+            for (int k = 0; k < cantidad; k++)
+                resultado[indices[k]] = centavos[k] * 0.01m;
         }
 
         private static string NormalizarTexto(string valor)
@@ -220,5 +319,15 @@
 
             return porDefecto;
         }
+
+        /// <summary>
+        /// One row as read from the query, before its percentage is known.
+        /// </summary>
+        private sealed class FilaLeida
+        {
+            public string Moneda;
+            public string Forma;
+            public decimal Total;
+        }
     }
 }
